The round-trip test reads the temp folder back only through the "*.bin" pattern. The overload without a pattern runs only against a folder that does not exist, and the full paths it returns are never checked. A regression in reading every file, in reading an empty file in a batch, or in the paths returned would go unnoticed. The test should pin these down.

The round-trip test writes one.bin, two.bin and an empty three.txt into a random temp folder. It then calls ReadBinaryFilesFromDir with the "*.bin" pattern and checks names and contents after sorting them together. The fullNames output of that call is declared and filled but never asserted. The overload without a pattern appears only in the other test, where the folder does not exist and all three outputs are expected to be null. So its normal path, reading a folder that has files in it, is never exercised. The empty three.txt is only read back on its own through ReadBinaryFileContent, never as part of a batch.

I want to extend the round-trip test rather than write a new one. The folder is already set up with exactly the mix that matters: two files the pattern keeps, one it drops, and one of the files is empty. A second Fact would have to recreate the folder and its cleanup. Two checks get added. The first asserts that the pattern call returned two full names and that they match Path.Combine(dir, "one.bin") and Path.Combine(dir, "two.bin"). Then the overload without a pattern runs on the same folder, and the test checks that all three files come back with their contents.

Order needs care. Array.Sort(names, contents) reorders names and contents together but leaves fullNames as the directory returned them. So I check fullNames for membership with Assert.Contains and do not compare it by index. For the call without a pattern I sort names and contents again. The default string ordering gives "one.bin", "three.txt", "two.bin", because "three" sorts before "two" at the second letter. Contents then line up as { 1, 2, 3 }, an empty array and { 4 }. Under the present lines the pattern call yields names { "one.bin", "two.bin" } and nothing is said about the paths. Under the new lines the same call must also return those two paths, and the call without a pattern must yield three names with the empty array at index 1. That last check shows an empty file survives a batch read as an empty array, not a null or a missing entry.

I am assuming the overload without a pattern takes every file, as its use on a missing folder next to the pattern version suggests. I am also assuming the full names are the folder joined with each file name, which Path.Combine should reproduce for a folder built the same way. Both still have to be checked against IOUtils when the test first runs. Everything stays inside the existing try block, so the finally still removes the folder whatever fails.

The file's header comment lists what the IOUtils tests cover. I reword it to say the files are read back with and without a file pattern, so it stays accurate. No existing assertion is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks the event payload classes, the SzFrequencyDelimiter throttle, SzValueDescr's text
  * fallback and enum listing, and the IOUtils helpers. The IOUtils tests write files into a random
- * temp folder and read them back, try bad and missing inputs, and round-trip an object through
- * byte serialization.
+ * temp folder and read them back with and without a file pattern, try bad and missing inputs,
+ * and round-trip an object through byte serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +105,22 @@
                 Assert.Equal(new byte[] { 1, 2, 3 }, contents[0]);
                 Assert.Equal(new byte[] { 4 }, contents[1]);
                 Assert.Equal(new byte[0], IOUtils.ReadBinaryFileContent(Path.Combine(dir, "three.txt")));
+
+                // fullNames keep the folder in front of each name; they were not sorted along
+                // with names, so each one is looked up on its own.
+                Assert.Equal(2, fullNames.Length);
+                Assert.Contains(Path.Combine(dir, "one.bin"), fullNames);
+                Assert.Contains(Path.Combine(dir, "two.bin"), fullNames);
+
+                // The overload without a pattern takes every file in the folder, so three.txt
+                // comes back as well, its empty content as an empty array.
+                IOUtils.ReadBinaryFilesFromDir(dir, out fullNames, out names, out contents);
+                Array.Sort(names, contents);
+                Assert.Equal(new[] { "one.bin", "three.txt", "two.bin" }, names);
+                Assert.Equal(3, fullNames.Length);
+                Assert.Equal(new byte[] { 1, 2, 3 }, contents[0]);
+                Assert.Equal(new byte[0], contents[1]);
+                Assert.Equal(new byte[] { 4 }, contents[2]);
             }
             finally
             {
